ClearPhysicalDevices finishes without saying anything, so an operator cannot tell which devices it deregistered, or whether any matched. After a run, the console should show each cleared device's address and net state, or say there was nothing to clear. Which hosts get cleared must not change.

ClearPhysicalDevices reads the switch, asks GetHostAddressesToClear for an array and hands that array straight to Deregister. It prints nothing itself. The selection depends on a snapshot taken at that moment, so the operator cannot work out afterwards what was chosen. A run that matches no host looks the same as one that removes several. That matters most with the switch present, because online hosts are then chosen too.

The address alone leaves out the useful half of the answer, which is the net state that made the host eligible. The helper currently reduces each host to its Address before returning, so the state is lost by the time the command could report it. I therefore have the helper return the Host objects and rename it GetHostsToClear, which is safe because it is private. The caller projects the addresses for Deregister. Fetching a second snapshot just for the report would be worse, since it could disagree with the one that drove the clearing. I write to System.Console directly, fully qualified as System.Func already is here. The command interpreter may have its own output channel, so that is worth checking.

The report comes after Deregister, so if that call throws, nothing is claimed as cleared. With no matches, Deregister still receives an empty array as it does now, and then the console says there are no devices to clear. The filter itself stays as it is, and so does the order of the addresses. The text for an address relies on its ToString, which probably gives a readable form but should be confirmed.

Take a snapshot with the local host, the logicals host, host A that is Online and host B that is not. Without the switch, the present code deregisters B silently; the new code deregisters B and prints one "Cleared" line with B's address and state. With the switch, both versions deregister A and B, and the new one prints two lines. A test should pin down the array passed to Deregister in both modes, one line per host, and the message for an empty selection.

@@ -47,16 +47,29 @@
             // Without the switch this is false, so only hosts that are not Online are chosen.
             bool includedToo = args.ArgumentIsPresent(AllDevicesSwitch);
             // If no host matches, an empty array is passed to Deregister.
-            domainsManager.Deregister(GetHostAddressesToClear(includedToo));
+            Host[] hostsToClear = GetHostsToClear(includedToo);
+            domainsManager.Deregister(hostsToClear.Select(host => host.Address).ToArray());
+
+            // Reported only after Deregister returns, so a failed call claims nothing as cleared.
+            if (hostsToClear.Length == 0)
+            {
+                System.Console.WriteLine("No devices to clear.");
+                return;
+            }
+
+            foreach (Host host in hostsToClear)
+            {
+                System.Console.WriteLine($"Cleared {host.Address} ({host.NetStatus})");
+            }
         }
 
-        private Address[] GetHostAddressesToClear(bool includeOnline)
+        private Host[] GetHostsToClear(bool includeOnline)
         {
             // Without the switch, every remote host not online is cleared. With it, every host is
             // cleared except the local host and the logicals host.
             var offlineOnly = !includeOnline ? (System.Func<Host, bool>)(host => host != this.localHostProvider.LocalHost && host != logicalsHostProvider.LogicalsHost && host.NetStatus != NetworkStatus.Online) : (Host host) => host != this.localHostProvider.LocalHost && host != logicalsHostProvider.LogicalsHost;
             // The snapshot id is discarded because only the host list is needed.
-            return this.snapshotter.GetCurrentSnapshot(out ulong _).NetTable.Hosts.Where(offlineOnly).Select(host => host.Address).ToArray();
+            return this.snapshotter.GetCurrentSnapshot(out ulong _).NetTable.Hosts.Where(offlineOnly).ToArray();
         }
     }
 }
